One message with bad Details blocks the whole company-sync batch. If any message's Details is not a JSON array, bulk processing throws before anything is sent. No row is updated, so the same batch fails the same way on every run. Valid company data never reaches the central server, and the bad message never shows up as Failed. The unreadable message should be set aside and recorded as Failed, with its retry count raised, and the readable messages should be sent and marked as usual.

Today ProcessQueuesInBulkAsync collects the non-null Details strings and loops over them. It calls JsonConvert.DeserializeObject<List<object>> on each one and appends the result to a single list. That loop sits before the try block. If one Details is malformed, or holds a JSON object instead of an array, Newtonsoft throws. The exception leaves the method without reaching the catch that logs errors. There is no HTTP call and no Done or Failed update, and RetryCount is not incremented. The messages keep whatever status they had, so the same batch is probably read again on the next run and fails again. One poison row holds back everything queued with it.

The code already suggests two other fixes. One is to move the parse loop inside the existing try. That would route the error to the logger, but it would still drop the whole batch and still leave every row untouched. The other is to treat any parse error as an HTTP-style failure and mark the whole batch Failed. That punishes the good messages and raises their RetryCount for something that is not their fault. What the data needs is a per-message decision. So I parse each message's Details inside its own try. Only JsonException is caught; Newtonsoft's reader and serialization exceptions both derive from it. Messages that parse go into a sentMessages list, and messages that do not go into an unparseableMessages list. A message with null Details still counts as sent and adds nothing to the body, as it does now.

The unparseable messages need a visible outcome. Otherwise they would loop forever in the queue. The existing HTTP-failure path already has the right meaning: Status Failed and RetryCount + 1. So a small private helper, MarkUnparseableAsync, runs that same UPDATE in its own transaction for the set-aside messages. It then reports their ids through _logger.LogErrorAsync. Whatever limits retries elsewhere should then probably retire these rows the same way it retires rows that fail over HTTP. The helper is called at the top of the try. A database error there goes through the existing catch and is logged. In that case the post is skipped and the good rows stay as they are, which is no worse than today.

Both status loops now iterate sentMessages instead of messageQueueVMs: the Done loop after a success status, and the Failed loop after a non-success status. That keeps a set-aside message from being marked twice. It also means a bad message is never reported as Done for data it never sent. The comment on the Done loop still holds for null Details, and I reword it to say "sent". The file header says every message is updated in one transaction, which stops being true, so I amend it. The old comment claiming a parse failure throws outside the try also becomes false, and I rewrite it.

There is a new edge case. If every message in the batch is unparseable, sentMessages is empty. Posting an empty array then would make no sense, so after marking them Failed the method returns without an HTTP call. A batch whose messages all have null Details is different. Those messages are all in sentMessages, so such a batch still posts an empty JSON array and is marked Done, exactly as now.

As an example, take three messages whose Details are [1], abc and [2,3]. Today the second string throws a JsonReaderException before the try. Nothing is posted, all three rows stay untouched, and the error leaves the method unlogged. With the new lines, the second message is marked Failed, its RetryCount goes from, say, 0 to 1, and its id is logged. The body [1,2,3] is posted. If the status is a success, the first and third messages become Done. If it is not, only those two become Failed with their RetryCount raised.

A second example is a batch of one message whose Details is {"a":1}, an object rather than an array. Today that throws a JsonSerializationException, again before the try. Now that message is marked Failed with RetryCount incremented and the method returns without posting anything.

Tests should cover four cases. First, a mixed batch: the body contains only the parseable arrays, the bad message gets Failed with RetryCount + 1, and the good messages get Done. Second, an all-unparseable batch makes no HTTP request. Third, an all-null-Details batch still posts an empty array and marks Done. Fourth, a non-success status raises RetryCount exactly once for a set-aside message and once for each sent message.

@@ -2,9 +2,10 @@
  * Sends queued company-sync messages as one batch to the central server's SyncCompanyInfo endpoint
  * and writes each message's outcome back to MessageQueues in MariaDB. The steps match the branch
  * handler, with a different endpoint and different log text. ProcessQueuesInBulkAsync concatenates
- * the arrays in the messages' Details and posts them with ServerGuid in the query. It then updates
- * every message in one transaction: Done after a success status, or Failed with RetryCount
- * incremented otherwise. ProcessQueueAsync sends nothing; it only prints the id.
+ * the arrays in the messages' Details and posts them with ServerGuid in the query. A message whose
+ * Details is not a JSON array is left out and marked Failed with RetryCount incremented. It then
+ * updates every sent message in one transaction: Done after a success status, or Failed with
+ * RetryCount incremented otherwise. ProcessQueueAsync sends nothing; it only prints the id.
  */
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -47,19 +48,34 @@
                 return;
             }
 
-            // Extract Details and deserialize into a list
-            var detailsList = messageQueueVMs.Select(x => x.Details).Where(x => x != null);
-
-            // Three messages whose Details are [1], null and [2,3] yield [1,2,3]. A Details that
-            // fails to parse as a JSON array throws here, outside the try, and leaves all rows
-            // untouched.
+            // Deserialize each message's Details on its own. Three messages whose Details are [1],
+            // null and [2,3] yield [1,2,3]. A Details that fails to parse as a JSON array sets only
+            // that message aside, so it no longer blocks the rest of the batch.
             List<object> companySyncInfoList = new List<object>();
-            // The body joins the Details of every message; a null Details adds nothing, so a batch
-            // with none posts an empty JSON array.
-            foreach (var details in detailsList) companySyncInfoList.AddRange(JsonConvert.DeserializeObject<List<object>>(details) ?? new List<object>());
+            List<MessageQueueVM> sentMessages = new List<MessageQueueVM>();
+            List<MessageQueueVM> unparseableMessages = new List<MessageQueueVM>();
+            // The body joins the Details of every sent message; a null Details adds nothing, so a
+            // batch with none posts an empty JSON array.
+            foreach (var vm in messageQueueVMs)
+            {
+                try
+                {
+                    if (vm.Details != null)
+                        companySyncInfoList.AddRange(JsonConvert.DeserializeObject<List<object>>(vm.Details) ?? new List<object>());
+                    sentMessages.Add(vm);
+                }
+                catch (JsonException)
+                {
+                    unparseableMessages.Add(vm);
+                }
+            }
 
             try
             {
+                if (unparseableMessages.Count > 0) await MarkUnparseableAsync(unparseableMessages);
+                // Nothing is posted when every message in the batch was set aside.
+                if (sentMessages.Count == 0) return;
+
                 var jsonContent = new StringContent(JsonConvert.SerializeObject(companySyncInfoList), Encoding.UTF8,
                     "application/json");
                 string apiUrl = _settings.CentralServerURL + "DataManagerExternal/SyncCompanyInfo" +
@@ -90,9 +106,9 @@
                         cmd.Parameters.Add("@UpdatedUtcDateTime", MySqlDbType.Datetime);
                         cmd.Parameters.Add("@Id", MySqlDbType.Int32);
 
-                        // Every message in the batch is marked, including those whose Details was
-                        // null and added nothing to the body.
-                        foreach (var vm in messageQueueVMs)
+                        // Every sent message in the batch is marked, including those whose Details
+                        // was null and added nothing to the body.
+                        foreach (var vm in sentMessages)
                         {
                             cmd.Parameters["@Status"].Value = "Done";
                             cmd.Parameters["@UpdatedUtcDateTime"].Value = DateTime.UtcNow;
@@ -130,7 +146,7 @@
                     cmd.Parameters.Add("@UpdatedUtcDateTime", MySqlDbType.Datetime);
                     cmd.Parameters.Add("@Id", MySqlDbType.Int32);
 
-                    foreach (var vm in messageQueueVMs)
+                    foreach (var vm in sentMessages)
                     {
                         // For example, a message with RetryCount 2 that fails again is stored with
                         // RetryCount 3 and status Failed.
@@ -154,5 +170,37 @@
                 await _logger.LogErrorAsync("ProcessQueuesInBulkAsync", e.Message);
             }
         }
+
+        // Marks messages whose Details is not a JSON array as Failed with RetryCount incremented,
+        // without sending them, so they do not hold back the rest of the batch.
+        private async Task MarkUnparseableAsync(List<MessageQueueVM> messages)
+        {
+            await using var conn = new MySqlConnection(_settings.ConnectionStrings.MariaDB);
+            await conn.OpenAsync();
+            await conn.ChangeDatabaseAsync("TelvodexExternal");
+            await using var transaction = await conn.BeginTransactionAsync();
+
+            string failedUpdateQuery = @"
+                UPDATE MessageQueues 
+                SET Status = @Status, RetryCount = RetryCount + 1, UpdatedUtcDateTime = @UpdatedUtcDateTime 
+                WHERE Id = @Id;";
+
+            await using var cmd = new MySqlCommand(failedUpdateQuery, conn, transaction);
+            cmd.Parameters.Add("@Status", MySqlDbType.VarChar);
+            cmd.Parameters.Add("@UpdatedUtcDateTime", MySqlDbType.Datetime);
+            cmd.Parameters.Add("@Id", MySqlDbType.Int32);
+
+            foreach (var vm in messages)
+            {
+                cmd.Parameters["@Status"].Value = "Failed";
+                cmd.Parameters["@UpdatedUtcDateTime"].Value = DateTime.UtcNow;
+                cmd.Parameters["@Id"].Value = vm.Id;
+                await cmd.ExecuteNonQueryAsync();
+            }
+
+            await transaction.CommitAsync();
+            await _logger.LogErrorAsync("ProcessQueuesInBulkAsync",
+                "Details is not a JSON array for MessageIds: " + string.Join(", ", messages.Select(m => m.Id)));
+        }
     }
 }
